The host's navigation loop in WilsonBrain repeats the same bookkeeping by hand in several places. Every way back into roaming (a fresh spawn, losing a chased player, finishing a wander-off, pausing at a roam target) sets the state, clears targets and sets a pause separately, and each set clears a slightly different group of fields. Each movement state also repeats the same speed-and-acceleration formula for the agent. Please consolidate this so a future change to roaming or agent tuning happens in one place. Speeds, accelerations, pause lengths and state behaviour must stay exactly as they are.

The brain runs a small state machine on the host, and four spots put it back into a roaming posture. OnSpawned sets _state to Roam, clears _hasRoamTarget and _hasWanderTarget, and sets _roamWait to 0.5. The lost-sight branch in Think sets _state to Roam, clears _hasRoamTarget, draws _roamWait from 0.8–2 and then calls _agent.ResetPath(). The end of UpdateWanderOff sets _state to Roam, clears both target flags and draws _roamWait from 1–3. Inside Roam, arriving at a target clears _hasRoamTarget, draws _roamWait from 0.8–2.5 and resets the path. These are all the same idea: no target, wait a while, then pick a fresh destination. Yet each spot spells it out, and they already disagree about whether _hasWanderTarget is cleared.

That disagreement is harmless today, and it helps to see why. _hasWanderTarget is only read inside UpdateWanderOff, and BeginWanderOff sets it to false before the brain ever gets there. So clearing it on every entry into Roam changes nothing that can be observed. I can therefore give the transition one shape without a behavioural difference. It is still the sort of drift that turns into a real bug once someone adds a field to the transition and forgets one of the four places.

The second repetition is the agent tuning. RollTowardLastSeen, UpdateWanderOff and Roam each compute a speed, then call _agent.OverrideAgent(speed, Mathf.Max(floor, speed * factor), 0.3f). The floors and factors are 10 and 4 for the chase, 10 and 4 for wandering, and 8 and 3.5 for roaming. Only the speed expression and those two numbers differ. Everything else, including the literal 0.3 third argument, is copied three times.

My plan is to add two small private helpers next to the state methods. The first is EnterRoam(float wait). It sets _state to Roam, clears _hasRoamTarget and _hasWanderTarget, and stores the wait in _roamWait. The second is Drive(float speed, float minAccel, float accelPerSpeed). It forwards to OverrideAgent with Mathf.Max(minAccel, speed * accelPerSpeed) and the same 0.3. Each call site keeps its own speed expression and its own random pause range, so every configured number stays where a reader expects to find it.

I considered one bigger alternative, which the loop itself seems to invite: apply the speed once at the top of Think, keyed on _state, instead of inside each state method. That would change timing. When the sight check flips Roam to RollToPlayer, the chase tuning is applied in the same frame because RollTowardLastSeen runs right away. When the chase gives up, the lost-sight branch switches to Roam without calling Roam() at all, so no OverrideAgent happens that frame. A central call would either move those applications or add one where there is none today. Keeping the calls inside the state methods and shrinking each to one line preserves that order exactly.

I also thought about folding ResetPath into EnterRoam, but the call sites differ for good reasons. OnSpawned may run before _agent exists. Update re-fetches the agent every frame until it appears, so OnSpawned cannot safely touch it. The end of a wander-off deliberately does not clear the path. The lost-sight branch and the arrival case in Roam do clear it. So ResetPath stays at those two call sites. The helper's comment says that callers who want the agent stopped must clear the path themselves, so nobody assumes EnterRoam does it.

The arrival case in Roam is the one that might look odd, because the brain is already in Roam there. Calling EnterRoam with the 0.8–2.5 range reassigns _state to the same value, clears _hasRoamTarget as before, clears the unused wander flag and sets the pause. The next frame behaves exactly as it does now: Roam counts _roamWait down and then picks a target through PickRoamTarget. Treating "pause and start over" as re-entering roam reads naturally and removes the last hand-written copy of the target-and-pause reset.

Drive reads _agent without a null check, and that matches the present code. All three call sites sit behind Think, which Update reaches only after returning early when _agent is null, when the body is grabbed, or when the enemy is stunned. EnterRoam never touches the agent, which is what makes it safe to call from OnSpawned.

With example values the numbers stay the same. With ChaseSpeed at 4, the chase speed is Mathf.Max(0.5, 4) = 4 and the acceleration is Mathf.Max(10, 16) = 16, both before and after. With RoamSpeed at 2 and ChaseSpeed at 4, wandering uses Mathf.Max(2, 3.8) = 3.8 with acceleration Mathf.Max(10, 15.2) = 15.2. Roaming uses speed 2 with acceleration Mathf.Max(8, 7) = 8. A RoamSpeed of 0.2 still clamps to 0.5 for roaming, with acceleration 8. A spawn still leaves the brain in Roam with no targets and a 0.5 s pause.

The comments around the tuning survive as they are. The note in RollTowardLastSeen about a ChaseSpeed of 4 giving 16 stays true. The wander-off comment about roam speed versus 95 % of chase speed describes the argument that is still written at that call site. OnSpawned's summary still says it resets navigation and roll tracking, which it still does, partly through EnterRoam. The Roam summary about a 0.8–2.5 s pause on arrival is still accurate. Nothing public changes: NotifyPlayerTripped, TriggerExplosionAndSound, Position, the All and Ducks collections and the RPC names are untouched. So the tests and the trip sequence that call into this class compile and behave as before.

A test should pin the transitions rather than the helpers. After a spawn, the brain should pick a roam destination once the short initial pause has passed. After a chase is abandoned, the agent should have no path until the roam pause runs out, and then it should get a new destination. After a wander-off times out, the brain should resume roaming. The existing checks that the agent gains a path within a second of spawning and that a roam destination lands 6–15 m away in the fallback case are exactly the behaviour this consolidation must keep.

If the agent's speed were observable in the tests, a second useful assertion would be that chasing, roaming and wandering still produce the speed and acceleration pairs worked out above. That is where a mistyped floor or factor at one of the three Drive calls would show up.

@@ -191,10 +191,7 @@
         /// </summary>
         void OnSpawned()
         {
-            _state = State.Roam;
-            _hasRoamTarget = false;
-            _hasWanderTarget = false;
-            _roamWait = 0.5f;
+            EnterRoam(0.5f);
             _hasLastPos = false;
             _rollRotation = Quaternion.identity;
             WilsonPlugin.Log.LogInfo("Wilson spawned into level at " + Position + ".");
@@ -403,9 +400,7 @@
                     if (lostFor > WilsonPlugin.LoseSightMemory.Value || (lostFor > 0.4f && reachedLastSeen))
                     {
                         WilsonPlugin.Log.LogInfo("Wilson lost line of sight — going back to roaming.");
-                        _state = State.Roam;
-                        _hasRoamTarget = false;
-                        _roamWait = UnityEngine.Random.Range(0.8f, 2f);
+                        EnterRoam(UnityEngine.Random.Range(0.8f, 2f));
                         // Clearing the path stops the ball from finishing the chase route during
                         // the roam pause.
                         _agent.ResetPath();
@@ -418,12 +413,33 @@
             CheckStuck();
         }
 
+        /// <summary>
+        /// Switches to Roam with neither a roam nor a wander target, so Roam picks a fresh
+        /// destination once the given wait in seconds has counted down. Callers that also want
+        /// the agent to stop must clear its path themselves.
+        /// </summary>
+        void EnterRoam(float wait)
+        {
+            _state = State.Roam;
+            _hasRoamTarget = false;
+            _hasWanderTarget = false;
+            _roamWait = wait;
+        }
+
+        /// <summary>
+        /// Applies a movement speed to the agent. Acceleration is the larger of minAccel and
+        /// speed × accelPerSpeed, and the last OverrideAgent argument stays at 0.3.
+        /// </summary>
+        void Drive(float speed, float minAccel, float accelPerSpeed)
+        {
+            _agent.OverrideAgent(speed, Mathf.Max(minAccel, speed * accelPerSpeed), 0.3f);
+        }
+
         void RollTowardLastSeen()
         {
             // Speed is at least 0.5 and acceleration at least 10 or four times the speed. A
             // ChaseSpeed of 4, for example, gives an acceleration of 16.
-            float speed = Mathf.Max(0.5f, WilsonPlugin.ChaseSpeed.Value);
-            _agent.OverrideAgent(speed, Mathf.Max(10f, speed * 4f), 0.3f);
+            Drive(Mathf.Max(0.5f, WilsonPlugin.ChaseSpeed.Value), 10f, 4f);
 
             _repath -= Time.deltaTime;
             if (_repath > 0f) return;
@@ -440,8 +456,7 @@
         void UpdateWanderOff()
         {
             // Wandering moves at roam speed or 95 % of chase speed, whichever is larger.
-            float speed = Mathf.Max(WilsonPlugin.RoamSpeed.Value, WilsonPlugin.ChaseSpeed.Value * 0.95f);
-            _agent.OverrideAgent(speed, Mathf.Max(10f, speed * 4f), 0.3f);
+            Drive(Mathf.Max(WilsonPlugin.RoamSpeed.Value, WilsonPlugin.ChaseSpeed.Value * 0.95f), 10f, 4f);
 
             if (!_hasWanderTarget)
             {
@@ -479,10 +494,7 @@
             if ((reachedWander && minTimeReached) || maxTimeReached)
             {
                 WilsonPlugin.Log.LogInfo("Wilson finished wandering off — resuming normal roaming.");
-                _state = State.Roam;
-                _hasWanderTarget = false;
-                _hasRoamTarget = false;
-                _roamWait = UnityEngine.Random.Range(1f, 3f);
+                EnterRoam(UnityEngine.Random.Range(1f, 3f));
             }
         }
 
@@ -493,8 +505,7 @@
         /// </summary>
         void Roam()
         {
-            float speed = Mathf.Max(0.5f, WilsonPlugin.RoamSpeed.Value);
-            _agent.OverrideAgent(speed, Mathf.Max(8f, speed * 3.5f), 0.3f);
+            Drive(Mathf.Max(0.5f, WilsonPlugin.RoamSpeed.Value), 8f, 3.5f);
 
             if (_roamWait > 0f)
             {
@@ -507,8 +518,7 @@
             {
                 if (reached)
                 {
-                    _hasRoamTarget = false;
-                    _roamWait = UnityEngine.Random.Range(0.8f, 2.5f);
+                    EnterRoam(UnityEngine.Random.Range(0.8f, 2.5f));
                     _agent.ResetPath();
                     return;
                 }
